Drawing the selected shapes stops once a pass has run for more than one second, and whatever was not reached is silently dropped. The caller cannot tell that the picture is incomplete, and calling again starts from the first shape, so with a large selection the later shapes may never appear. Let callers find out whether a selected pass left shapes undrawn, and let them carry on with just those shapes under the same one-second limit. Refreshing the selection must forget any leftovers. Existing calls that draw the selection should keep drawing exactly what they draw today.

RenderSelected walks the values of selectedLinks, draws each one, and checks the elapsed time after every draw. When more than one second has passed it breaks out of the loop. That limit is sensible, since it keeps a big selection from holding up the drawing for long. The trouble is what happens at the break: the enumerator is disposed, its position goes with it, and the method returns void, so a finished pass and a cut-off pass look the same from outside.

Calling the method again does not help. Each call takes a fresh enumerator and starts with the first entry. Suppose five shapes are selected and each takes 0.4 seconds to draw. After the third draw about 1.2 seconds have gone, the check is true, and shapes four and five are skipped. A second call with the same selection draws one, two and three again and stops at the same spot. Unless drawing gets faster, the last two are never reached.

What is missing is a memory of the shapes the pass did not get to. I keep it as a queue of ShapeLinks beside selectedLinks. RenderSelected fills the queue from the whole selection and hands over to a new RenderPendingSelected, which dequeues and draws until the queue is empty or the second is up. HasPendingSelected tells the caller whether anything is left. In the example, the first call leaves two shapes queued and the answer is true; one call to RenderPendingSelected draws those two in about 0.8 seconds, and the answer becomes false.

I consider two smaller routes. Making the limit a parameter only moves the cut-off, and the caller still has to guess a value that fits the selection. Having RenderSelected itself resume where it stopped would change what present callers get: a repaint that expects the drawing to begin with the first shape would suddenly show only the tail. So RenderSelected clears the queue and starts over each time, and continuing is something a caller asks for explicitly. Its signature stays as it is too.

Sharing one loop between the two methods keeps the timing rule in one place. The clock starts when RenderPendingSelected begins, so each continuation gets its own full second, and because the check still follows the draw, every call with something queued draws at least one shape. That guarantees progress: a caller that repeats while HasPendingSelected is true gets to the end. A single shape that takes 1.5 seconds is over the limit, but the queue is already empty by then, so nothing is reported as pending, which is right.

The leftovers must not outlive the selection they came from. RefreshSelection clears selectedLinks as its first step, and the queue has to be cleared in the same place, ahead of the early return taken when the mesh has no cell layer. Otherwise a continuation could draw shapes that are no longer selected. A null renderer does nothing in either method and leaves the queue alone, so a caller can try again once it has a renderer.

The polygon and mode are passed again on continuation rather than stored. Holding on to a polygon between calls risks using one the caller has since replaced, and the caller already has both values at hand. It should pass the same ones it gave to RenderSelected, and the summary comment says so. Whoever starts using the continuation also has to check that the renderer still holds the earlier shapes, because only the remaining ones are drawn; if the surface is wiped between passes, a continuation would show the tail alone.

A test should pin down that a pass within the limit draws every selected shape once and leaves nothing pending; that a slow pass followed by continuations draws each shape exactly once, in the same order as before; that a second RenderSelected starts from the first shape again even with leftovers waiting; and that RefreshSelection drops the leftovers, including when there is no cell layer. The slow cases probably need a selection whose drawing is known to exceed a second, as the limit reads the system clock directly.

@@ -4,7 +4,8 @@
  * the first time it is needed and rebuilds the selected subset on every call. Cached links are
  * reused unless their part count no longer matches the downspout index. RenderUnselected stamps
  * the time that IsSelectionChanged compares against, and ReleaseSnapshot makes the next refresh
- * rebuild the snapshot.
+ * rebuild the snapshot. RenderSelected stops once it has run longer than one second, and
+ * RenderPendingSelected goes on with the shapes it did not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<long, ShapeLinks> selectedLinks;
 
+    /// <summary>
+    /// Selected shapes that the last selected pass has not drawn yet, in drawing order.
+    /// </summary>
+    private Queue<ShapeLinks> pendingLinks;
+
     private Dictionary<long, ShapeLinks> allLinks;
 
     private MeshBuilder meshBuilder;
@@ -55,6 +61,7 @@
     {
         this.meshBuilder = meshBuilder;
         selectedLinks = new Dictionary<long, ShapeLinks>();
+        pendingLinks = new Queue<ShapeLinks>();
         allLinks = new Dictionary<long, ShapeLinks>();
     }
 
@@ -109,6 +116,7 @@
     internal void RefreshSelection(TGIS_LayerVector layer, List<long> uids)
 	{
 		this.selectedLinks.Clear();
+		this.pendingLinks.Clear();
 
         // If the mesh has no cell layer, the method returns with selectedLinks left empty, and the
         // next call tries to build the snapshot again.
@@ -214,21 +222,42 @@
 		bool canRender = renderer != null && this.selectedLinks.Count != 0;
 		if (canRender)
 		{
+			// Each call starts over with the whole selection, whatever an earlier pass left.
+			this.pendingLinks.Clear();
+			foreach (ShapeLinks links in this.selectedLinks.Values)
+			{
+				this.pendingLinks.Enqueue(links);
+			}
+			this.RenderPendingSelected(renderer, polygon, mode);
+		}
+	}
+
+    internal bool HasPendingSelected()
+	{
+		return this.pendingLinks.Count != 0;
+	}
+
+    /// <summary>
+    /// Draws the selected shapes that the last pass did not reach, under the same time limit.
+    /// Pass the polygon and mode that were given to RenderSelected.
+    /// </summary>
+    internal void RenderPendingSelected(TGIS_RendererAbstract renderer, TGIS_ShapePolygon polygon, int mode)
+	{
+		bool canRender = renderer != null && this.pendingLinks.Count != 0;
+		if (canRender)
+		{
 			TGIS_ViewerWnd viewerWnd = AppContext.MainForm.Viewer;
 			DateTime now = DateTime.Now;
-			using (Dictionary<long, ShapeLinks>.ValueCollection.Enumerator enumerator = this.selectedLinks.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			while (this.pendingLinks.Count != 0)
+			{
+				this.pendingLinks.Dequeue().DrawLinks(renderer, viewerWnd, polygon, mode);
+				// Elapsed time is checked after each draw, so at least one pending shape is
+				// always drawn, and the remaining shapes stay queued once a pass runs longer
+				// than one second.
+				bool timedOut = (DateTime.Now - now).TotalSeconds > 1.0;
+				if (timedOut)
 				{
-					enumerator.Current.DrawLinks(renderer, viewerWnd, polygon, mode);
-					// Elapsed time is checked after each draw, so at least one selected shape is
-					// always drawn, and the remaining shapes are skipped once a pass runs longer
-					// than one second.
-					bool timedOut = (DateTime.Now - now).TotalSeconds > 1.0;
-					if (timedOut)
-					{
-						break;
-					}
+					break;
 				}
 			}
 		}
